The message-of-the-day fetch always passes the caller every definition the server sends back, including entries the player has already seen. Each caller that only wants unseen messages has to repeat the same id comparison after every reply.

I want a way to ask the fetch for only the definitions newer than a last-seen id. Order should stay as the server sent it. Errors, actions and ad data should come through unchanged. The existing three-argument call must behave exactly as it does now, and the request sent to the server must not change.

Today fetchMessageOfTheDayDefinitions takes a message count, a language name and a callback. It resets retry_count, wraps the callback with Curry and posts the two form fields. The handler then converts the reply's entry list with MessageOfTheDayDefinitionHelper.getMessageOfTheDayDefinitions and passes the result straight to call_back. Nothing between the reply and the caller selects among the entries. Every definition the server returns goes on, in the same order, each carrying name, description, datetime_string and id.

The id is the natural handle for "already seen". A screen that remembers the highest id it has displayed can use it next time, but the API gives it nowhere to say so. Every such caller has to filter the array in its own callback. That logic belongs next to the conversion code, because it works on the same MessageOfTheDayDefinition arrays this class builds.

One option is to send the last-seen id to the server as a third form field. I won't do that. The endpoint accepts exactly number_of_messages_to_return and language_name today, and the server side may not understand another field. The filtering has to happen on the client, after the reply is parsed.

A second option is to thread the threshold through Curry and the handler by widening FetchMessageOfTheDayDefinitionsRequestFinishedDelegate. That delegate and Curry are public, and some other code may depend on their shape, so I'd rather not touch them. Curry itself suggests a cleaner route. Curry already binds call_back into a closure, so I can bind the threshold the same way. I'll add a private wrapper that takes last_seen_id and the caller's callback and returns a new FetchMessageOfTheDayDefinitionsCallbackDelegate. When the handler calls that wrapper, it filters the definitions and forwards errors, actions and ad_data unchanged. The handler, the retry path and the 426 early return stay exactly as they are.

The public entry point becomes a second fetchMessageOfTheDayDefinitions overload. It takes number_of_messages_to_return, language_name, last_seen_id and call_back. It just calls the existing three-argument version with the wrapped callback. The existing call that passes a count, a language name and a callback still binds to the three-argument overload, because the new one needs four arguments. That call still gets the unfiltered array, and retry_count is still reset on each fetch because both paths go through the same method.

The filter itself lives in MessageOfTheDayDefinitionHelper, next to getMessageOfTheDayDefinitions, as a static getMessageOfTheDayDefinitionsNewerThan. It keeps an entry when its id is strictly greater than last_seen_id. "Last seen" means that id has been shown already, so it must be excluded. I'll count the matches first, then fill an array of that size in one more pass. That keeps the server's order and needs no new import for a list type. It also matches the existing helper, which allocates an exact-length array and loops with an ObscuredInt index. Indexing and sizing with ObscuredInt already work there through its implicit conversion to int, and so does comparing id against the threshold.

Null handling matters because of the error paths. The null-response path reports SERVER_IS_DOWN with null definitions and null ad data. The server-error branch does the same with SERVER_SIDE_ERROR. The filtering callback sits in front of both, so the helper must return null for a null input and not throw. Callers can then keep telling "no data because of an error" apart from "data, but nothing new". When every entry is filtered out, the result is an empty array, not null. The 426 branch returns without calling call_back at all, so the wrapper is never invoked there and nothing changes in that case.

A caller might otherwise assume number_of_messages_to_return limits the filtered result. It doesn't. The count still goes to the server unchanged and limits what the server returns before filtering, so a filtered call can deliver fewer entries than requested, possibly none. I'll say this in the overload's summary and the helper's summary, and add a summary to the callback delegate. That way anyone reading the callback type knows the definitions array may have been narrowed.

Take a reply whose entries have ids 3, 8 and 12. The three-argument call hands call_back an array of length three with ids 3, 8, 12. That's what it does today and will keep doing. The new overload with last_seen_id 8 hands call_back a one-element array holding the entry with id 12, with the same ad_data and the same errors and actions.

With last_seen_id 12 and the same reply, the result is an empty array of length zero. If the server returns a 500-range status, call_back receives SERVER_SIDE_ERROR, an empty actions array, null definitions and null ad_data under either overload.

The file's header comment describes what the class offers, so it needs a sentence about the filtering overload. The line about having no offline entry point stays true and stays in. The comment on the null-response branch says both data arguments are null, which still holds for filtered calls because null passes through the filter. The conversion comment in the handler is untouched because the filtering happens inside the wrapped call_back the handler invokes, not in the handler's own code.

A test should pin down a few cases. Filtering ids 3, 8, 12 at threshold 8 yields only 12. An entry exactly equal to the threshold is dropped. Order is preserved when several entries pass. A null array maps to null, and an all-filtered input maps to a zero-length array. Another check is that ad_data, errors and actions reach the caller as the same references, and that the three-argument fetch still delivers every entry.

@@ -5,7 +5,9 @@
  * fetchMessageOfTheDayDefinitions_RequestFinished deals with a null response, status 426 and
  * server errors, then parses the JSON reply. The parsed plain-typed objects are converted by
  * MessageOfTheDayDefinitionHelper and AdDataHelper into MessageOfTheDayInformation types before
- * being passed on. Nothing is cached here, so there is no offline entry point.
+ * being passed on. A second overload of fetchMessageOfTheDayDefinitions takes a last-seen id and
+ * hands call_back only the definitions whose id is greater than it, leaving errors, actions and ad
+ * data untouched. Nothing is cached here, so there is no offline entry point.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,27 @@
     public static BestHTTP.OnRequestFinishedDelegate Curry(FetchMessageOfTheDayDefinitionsRequestFinishedDelegate request_finished_function, FetchMessageOfTheDayDefinitionsCallbackDelegate call_back) {
         return delegate(BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response) {
             request_finished_function(request, response, call_back);
+        };
+    }
+
+    /// <summary>
+    /// Wraps call_back so the definitions it receives skip every entry whose id is not greater than
+    /// last_seen_id. Errors, actions and ad data pass through as they are, and a null definitions
+    /// array stays null.
+    /// </summary>
+    private static FetchMessageOfTheDayDefinitionsCallbackDelegate filterNewerThan(ObscuredInt last_seen_id, FetchMessageOfTheDayDefinitionsCallbackDelegate call_back) {
+        return delegate(
+          PlayerDatabaseUtils.ObscuredResponseError[] errors,
+          ObscuredString[] actions,
+          MessageOfTheDayInformation.MessageOfTheDayDefinition[] message_of_the_day_definitions,
+          MessageOfTheDayInformation.AdData ad_data)
+        {
+            call_back(
+              errors,
+              actions,
+              MessageOfTheDayDefinitionHelper.getMessageOfTheDayDefinitionsNewerThan(message_of_the_day_definitions, last_seen_id),
+              ad_data
+            );
         };
     }
 
@@ -54,6 +77,27 @@
         request.addField("language_name", language_name);
 
         request.send();
+    }
+
+    /// <summary>
+    /// Sends the same request as the three-argument overload, but call_back only receives the
+    /// definitions whose id is greater than last_seen_id, in the order the server sent them.
+    /// number_of_messages_to_return still limits the reply before filtering, so fewer entries, or
+    /// none, may arrive.
+    /// </summary>
+    public static
+    void
+    fetchMessageOfTheDayDefinitions(
+      ObscuredInt number_of_messages_to_return,
+      ObscuredString language_name,
+      ObscuredInt last_seen_id,
+      FetchMessageOfTheDayDefinitionsCallbackDelegate call_back)
+    {
+        fetchMessageOfTheDayDefinitions(
+          number_of_messages_to_return,
+          language_name,
+          filterNewerThan(last_seen_id, call_back)
+        );
     }
 
     private static
@@ -124,6 +168,10 @@
       BestHTTP.HTTPResponse response,
       FetchMessageOfTheDayDefinitionsCallbackDelegate call_back);
 
+    /// <summary>
+    /// Receives the reply. When the fetch was given a last-seen id, message_of_the_day_definitions
+    /// holds only the newer entries; it is null on server errors either way.
+    /// </summary>
     public delegate void FetchMessageOfTheDayDefinitionsCallbackDelegate(
       PlayerDatabaseUtils.ObscuredResponseError[] errors,
       ObscuredString[] actions,
@@ -169,6 +217,39 @@
             return message_of_the_day_definitions;
         }
 
+        /// <summary>
+        /// Returns the entries of message_of_the_day_definitions whose id is greater than
+        /// last_seen_id, keeping their order; null input gives null and no match gives an empty
+        /// array. For example, ids 3, 8 and 12 with last_seen_id 8 give one entry, the one with id 12.
+        /// </summary>
+        public static
+        MessageOfTheDayInformation.MessageOfTheDayDefinition[]
+        getMessageOfTheDayDefinitionsNewerThan(
+          MessageOfTheDayInformation.MessageOfTheDayDefinition[] message_of_the_day_definitions,
+          ObscuredInt last_seen_id)
+        {
+            if (message_of_the_day_definitions == null) {
+                return null;
+            }
+
+            ObscuredInt count = 0;
+            for (ObscuredInt i = 0; i < message_of_the_day_definitions.Length; i++) {
+                if (message_of_the_day_definitions[i].id > last_seen_id) {
+                    count++;
+                }
+            }
+
+            MessageOfTheDayInformation.MessageOfTheDayDefinition[] newer_definitions = new MessageOfTheDayInformation.MessageOfTheDayDefinition[count];
+            ObscuredInt next = 0;
+            for (ObscuredInt i = 0; i < message_of_the_day_definitions.Length; i++) {
+                if (message_of_the_day_definitions[i].id > last_seen_id) {
+                    newer_definitions[next] = message_of_the_day_definitions[i];
+                    next++;
+                }
+            }
+            return newer_definitions;
+        }
+
         public MessageOfTheDayInformation.MessageOfTheDayDefinition message_of_the_day_definition;
     }
 
